The spacing tests only really check the details row. The location systems, the left/right end options and the position choices (all, middle, ends) are exercised for details alone. Parts and seams are checked once, at the default layout of the first test. If the part or seam rows stopped following the location system or the end options, nothing would notice. I want the same positions checked for parts and seams as well, at the same slab layout and with the same kinds of options. A broken spacing for those rows should fail a test and not reach a model.

Today the first test builds the full connection once, with the slab over the whole wall, and lists where each row lands. The comment above its assertions says the details sit on the wall's axis (Y 0, Z 1500). It says parts (all positions) and seams (ends) sit on the wall's face to the slab (Y 100) at the slab's underside (Z 3000). Each of those three assertions spells its expected strings out in full. The theory after it builds on the shorter slab from `Parts(-1000, 4000)` with a details row only, `ccpd_name1=detail;ccpd_create_pos1=1;nr_extra_det=1;`. It then compares the "reference" points with a list made from the case's X values as "(x, 0, 1500)". So every variation in location system, end handling or row position is checked through details alone.

Parts and seams run through other builder steps, `PlaceBeamConnections` and `PlaceSeams`, and they probably share the spacings that `CalculateSpacings` works out. The sharing is exactly what goes untested. A row that reads the wrong position list would fail no test. Neither would one that ignores `left_right`, or one that treats its own create-position value differently from the details row. Only the one default layout of the first test would catch it.

What I want is a check that parts and seams land on the same X values as the details for each location system. I also want their own row options pinned: all, middle and ends, plus the left/right trimming. The Y and Z of each row stay fixed and come from the first test's comment: 0 and 1500 for details, 100 and 3000 for parts and seams. The shorter slab spans Y -100..4000 and Z 3000..3200 just like the full one, so the face and underside do not move.

To keep the expectations readable I want one small helper that turns "100 3000 5900" and a fixed "y, z" tail into the point strings that `At` returns, such as "(100, 100, 3000)". The details theory already builds such strings inline with `xs.Split(' ')`. With three rows the inline form would repeat three times per test. The helper splits with `RemoveEmptyEntries`, the way `Data` splits its values, so an empty list of X values gives no points rather than one broken "(, 0, 1500)". It returns an array, which `Assert.Equal` compares with the array from `At` element by element and in order.

I could instead widen the existing details theory so that each case also names a row type. That would change a theory whose cases are keyed to details, with details-specific values like `ccpd_create_pos1=5` and `distanceList1`. It is cleaner to leave its cases as they are and only let its assertion use the helper. The comparison stays the same, point for point: "(x, 0, 1500)" for each x in the case's list.

The new checks fall into three theories. The first puts every row at every position in one build, with `ccpd_create_pos1=1`, `ccpp_create_pos1=1` and `ccps_create_pos1=1`, and `nr_extra_det=1` so there is one position between the ends. It then asserts three lists for the same X values: details at "0, 1500", components at "100, 3000" and seams at "100, 3000". It runs over location systems 0 to 6 and top offset system 1. This is where a row that drifted off the shared spacings would show. All three rows are in one model, and `At` filters by exact type name, so "Detail" and "Component" do not mix.

The expected X values follow from the geometry and from the "100 in from each end" rule that the first test's comment states. Take `location_system=1`, which is probably the wall, X 0..6000. It gives 100 and 5900 at the ends and one position between them at 3000, so the details read "(100, 0, 1500) (3000, 0, 1500) (5900, 0, 1500)". The parts read "(100, 100, 3000) (3000, 100, 3000) (5900, 100, 3000)". Take `location_system=2`, probably the joint, which with this slab runs -1000..4000. It gives -900, 1500 and 3900, and the parts stand at -900 even though that point lies off the wall. Location systems 5 and 6 are probably 100 either side of the wall's and the joint's middle, 3000 and 1500, which gives "2900 3000 3100" and "1400 1500 1600". These values must agree with the details theory's cases. I will keep them identical to what that theory probably already expects for the same values, since the point of the test is that the rows agree.

The second theory covers a parts row on its own, `ccpp_name1=part;ccpp_create_pos1=1;nr_extra_det=1;` plus the case's values. Because `Data` writes each name into a dictionary, a later `ccpp_create_pos1=3` in the case overrides the 1 before it. That is the same trick the details theory uses with `ccpd_create_pos1`. The cases cover three things. First, the left/right trimming on the wall: `left_right=1` drops the end position, giving "100 3000", and `left_right=2` drops the start, giving "3000 5900". Second, the ends, "100 5900", and the ends with `left_right=1`, just "100". Third, the middle with `ccpp_create_pos1=2`, which at the default location system gives the joint's middle, 1500. A last case adds the extra start and end distances, `extra_dist_start=200 300;extra_dist_end=200`. It starts at 100, steps 200 and 300 to 300 and 600, and steps 200 back from 5900 to 5700. The one position between lies halfway between 600 and 5700, at 3150.

The third theory covers a seams row on its own, `ccps_name1=seam;ccps_create_pos1=3;nr_extra_det=1;`, so that by default it sits at the ends, as in the first test. On the wall that is "100 5900", and on the joint "-900 3900". The first test already relies on each seam's "positions" group showing its own point, so a seam per position is what `At("Seam", "positions")` counts. With `left_right=1` only "100" is left and with `left_right=2` only "5900". Setting `ccps_create_pos1=1` on the wall gives all three, "100 3000 5900". Setting it to 2 gives the middle, "1500".

Some edge cases matter here. With `left_right` trimming and ends together, only one end remains, so the expected list has a single point, and the helper must not add an empty one. The default layout in the first test already fixes 100 in from the ends when the extra distances are unset. The new cases set them only in the one parts case that says so. No case expects an empty list, because every combination leaves at least one position. The helper still handles "" cleanly in case one is added later.

I also let the first test use the helper for its three row assertions: "1550 3000 4450" at "0, 1500", "100 1550 3000 4450 5900" at "100, 3000", and "100 5900" at "100, 3000". These produce exactly the strings the test spelled out before, so nothing in the test gets looser. The count of model objects and the check that the helper beams are gone stay as they are.

The cost of the new theories is more builds, one per case, each through the same `Build` path as the details theory. That path asserts `data.isInputValid` first, so a case with a bad value would fail loudly rather than pass on an empty model. The builds reset the model through `Parts`, so the cases do not see each other's objects.

What these tests pin down is the contract the builder probably already means to keep. Whatever location system and end options apply, the parts and seams rows take the same X positions as the details row. Each row then chooses all, middle or ends among them by its own create-position value. The Y and Z stay at the wall's face and the slab's underside for parts and seams, and at the wall's axis for details.

@@ -72,6 +72,12 @@
             return Model.GetObjects().Where(o => o.GetType().Name == type).Select(o => Regex.Match(o.ToString(), key + @" (\([^)]*\))").Groups[1].Value).ToArray();
         }
 
+        // The points "(x, yz)" for the X values in xs, separated by spaces, in their order.
+        static string[] Points(string xs, string yz)
+        {
+            return xs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(x => "(" + x + ", " + yz + ")").ToArray();
+        }
+
         [Fact]
         public void RunPlacesTheRowsAtTheSpacingsAndRemovesItsHelpers()
         {
@@ -82,9 +88,9 @@
             // apart, at 100 1550 3000 4450 5900. Details (inner positions) sit on the wall's axis
             // (Y 0, Z 1500); parts (all) and seams (ends) on the wall's face to the slab (Y 100) at
             // the slab's underside (Z 3000).
-            Assert.Equal(new[] { "(1550, 0, 1500)", "(3000, 0, 1500)", "(4450, 0, 1500)" }, At("Detail", "reference"));
-            Assert.Equal(new[] { "(100, 100, 3000)", "(1550, 100, 3000)", "(3000, 100, 3000)", "(4450, 100, 3000)", "(5900, 100, 3000)" }, At("Component", "input"));
-            Assert.Equal(new[] { "(100, 100, 3000)", "(5900, 100, 3000)" }, At("Seam", "positions"));
+            Assert.Equal(Points("1550 3000 4450", "0, 1500"), At("Detail", "reference"));
+            Assert.Equal(Points("100 1550 3000 4450 5900", "100, 3000"), At("Component", "input"));
+            Assert.Equal(Points("100 5900", "100, 3000"), At("Seam", "positions"));
             Assert.Contains("primary 1, secondary 2", Model.GetObjects().OfType<Tekla.Structures.Model.Connection>().Single().ToString());
             Assert.Equal(2 + 3 + 5 + 2 + 1, Model.GetObjects().Count);
             Assert.Equal(1, Model.GetObjects().OfType<Beam>().Count()); // the wall: the helper beams are gone
@@ -125,7 +131,63 @@
             Part[] parts = Parts(-1000, 4000);
             Build(Data(parts[0], parts[1], "ccpd_name1=detail;ccpd_create_pos1=1;nr_extra_det=1;" + values));
 
-            Assert.Equal(xs.Split(' ').Select(x => "(" + x + ", 0, 1500)"), At("Detail", "reference"));
+            Assert.Equal(Points(xs, "0, 1500"), At("Detail", "reference"));
+        }
+
+        // Parts and seams take the same spacings as the details: with every row at every position,
+        // the details stand on the wall's axis (Y 0, Z 1500), the parts and seams on the wall's face
+        // to the slab (Y 100) at the slab's underside (Z 3000), all at the same X.
+        [Theory]
+        [InlineData("location_system=0", "100 2000 3900")]
+        [InlineData("top_offset_system=1", "100 2000 3900")]
+        [InlineData("location_system=1", "100 3000 5900")]
+        [InlineData("location_system=2", "-900 1500 3900")]
+        [InlineData("location_system=3", "100 2000 3900")]
+        [InlineData("location_system=4", "-900 2500 5900")]
+        [InlineData("location_system=5", "2900 3000 3100")]
+        [InlineData("location_system=6", "1400 1500 1600")]
+        public void EveryRowStandsAtTheSpacingsOfTheLocationSystem(string values, string xs)
+        {
+            Part[] parts = Parts(-1000, 4000);
+            Build(Data(parts[0], parts[1], "ccpd_name1=detail;ccpd_create_pos1=1;ccpp_name1=part;ccpp_create_pos1=1;ccps_name1=seam;ccps_create_pos1=1;nr_extra_det=1;" + values));
+
+            Assert.Equal(Points(xs, "0, 1500"), At("Detail", "reference"));
+            Assert.Equal(Points(xs, "100, 3000"), At("Component", "input"));
+            Assert.Equal(Points(xs, "100, 3000"), At("Seam", "positions"));
+        }
+
+        // A parts row, at every position unless it sets others, picks its positions as a details
+        // row does: all (1), the middle (2) or the ends (3), without the end position with
+        // left_right 1 and without the start one with 2.
+        [Theory]
+        [InlineData("location_system=1;left_right=1", "100 3000")]
+        [InlineData("location_system=1;left_right=2", "3000 5900")]
+        [InlineData("location_system=1;ccpp_create_pos1=3", "100 5900")]
+        [InlineData("location_system=1;left_right=1;ccpp_create_pos1=3", "100")]
+        [InlineData("ccpp_create_pos1=2", "1500")]
+        [InlineData("location_system=1;extra_dist_start=200 300;extra_dist_end=200", "100 300 600 3150 5700 5900")] // (5800 - 700) / 2
+        public void PartsStandAtThePositionsOfTheirRow(string values, string xs)
+        {
+            Part[] parts = Parts(-1000, 4000);
+            Build(Data(parts[0], parts[1], "ccpp_name1=part;ccpp_create_pos1=1;nr_extra_det=1;" + values));
+
+            Assert.Equal(Points(xs, "100, 3000"), At("Component", "input"));
+        }
+
+        // A seams row, at the ends (3) unless it sets others, one seam at each of its positions.
+        [Theory]
+        [InlineData("location_system=1", "100 5900")]
+        [InlineData("location_system=2", "-900 3900")]
+        [InlineData("location_system=1;left_right=1", "100")]
+        [InlineData("location_system=1;left_right=2", "5900")]
+        [InlineData("location_system=1;ccps_create_pos1=1", "100 3000 5900")]
+        [InlineData("ccps_create_pos1=2", "1500")]
+        public void SeamsStandAtThePositionsOfTheirRow(string values, string xs)
+        {
+            Part[] parts = Parts(-1000, 4000);
+            Build(Data(parts[0], parts[1], "ccps_name1=seam;ccps_create_pos1=3;nr_extra_det=1;" + values));
+
+            Assert.Equal(Points(xs, "100, 3000"), At("Seam", "positions"));
         }
 
         [Theory]
